While a review dialog is open, the previewed item may change elsewhere, and nothing in the dialog brings the preview up to date. Pressing F5 should show the item's current content and keep the chosen state and typed comment, so reviewers need not start over.

The dialog saves a review under a revision guard keyed by the fingerprint from the latest preview render. That ties a verdict to the content the reviewer actually saw. The weak spot is what happens when the item moves on while someone is still writing: the preview is rendered as part of loading the dialog, and the reviewer has no way to ask for another render. The guard then presumably refuses the save, and a second try carries the same old fingerprint. The way out is to cancel and reopen, which loses the comment.

I want F5 to run the same sequence as loading does: first ReloadReviewable, then LoadTestCasePage, which calls RenderReviewPreview and navigates to the result. Calling FillItemToControls instead is tempting, but it also rebuilds the status list, and that could disturb the selected state. Refreshing automatically after a failed save is the other candidate, but then content could change under a reviewer who is about to press OK again. An explicit key keeps that decision with the person. I handle it in ProcessCmdKey so that it works while the comment box or the status combo has focus. Any other key goes to the base class.

Take an item rendered at revision A, with "looks good to me" typed, that is then stored elsewhere as revision B. Today F5 does nothing in this form's own code, and OK is still checked against A. With the new handling, F5 renders B, the fingerprint becomes B's, and the comment is still there to confirm or rewrite.

If no item is loaded, F5 falls through to the base. After the navigation starts I evaluate IsValid again, so OK reflects the preview's state at that point. When focus is inside the embedded browser, the browser may take F5 for itself; that still has to be checked by hand. A test with a derived form should pin down that F5 reloads before it renders, and that state and comment survive.

@@ -4,7 +4,8 @@
  * item and stores it in Reviewable; the Load handler then fills the status list again and renders
  * the preview again, and that path assumes Reviewable is already set. OK stays enabled only while
  * IsValid holds. The OK handler builds a ReviewItem and saves it under a revision guard keyed by
- * the fingerprint captured at the latest preview render. Layout metrics are recalculated on the
+ * the fingerprint captured at the latest preview render. F5 reloads the item and renders the
+ * preview again without touching the entered review. Layout metrics are recalculated on the
  * message loop after font, DPI, size or first-show events.
  */
 #region Using Directives
@@ -174,6 +175,24 @@
             {
                 this.testCaseHtmlControl.SafeNavigateToUrl(RenderReviewPreview());
             }
+        }
+
+        /// <summary>
+        /// Lets F5 reload the item and render its preview again while the dialog stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.Reviewable != null)
+            {
+                // Reloads before rendering, so the preview and its revision fingerprint belong to
+                // fresh data. The chosen state and the typed comment are left alone.
+                ReloadReviewable(this.Reviewable);
+                LoadTestCasePage();
+                this.buttonOK.Enabled = IsValid();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
